The one-way menu always opens on whichever button was focused last, and whoever creates the view has no say in that. Its spoken opening always names power off, even when focus sits on another button, so a listener is told the wrong thing.

Let the creator of the view optionally name a button on which the menu opens every time. If the provider does not supply that button, the menu should open as it does today. The opening announcement should name the button that really has focus. Creating the view without a name must keep the current focus behaviour.

The menu keeps its position in nFocus, an index into buttonList that starts at 0 and, as its own comment says, is not reset on hide. OnShow simply calls SetFocus on buttonList[nFocus]. So the first opening lands on the first button and each later one lands on whatever was focused when the menu went away. That is a sensible default, but it is the only behaviour on offer, because the constructor takes no arguments and nothing in OnShow consults any preference.

The second half of the need sits in the announcement. OnShow builds voiceGuide from the menu title, the item-count text, and then the fixed resource COM_TV_SID_CMD_POWER_OFF. That is right only while focus is on the power button. As soon as the menu reopens elsewhere the speech and the highlight disagree. An option to open on a chosen button would make that mismatch happen on the very first opening, so the two belong together.

Take six buttons in the order the constructor comment gives, so volume up is index 3. A user opens the menu, steps three times and lets it hide. On the next opening the present lines call SetFocus on button 3 while the announcement says power off. A person relying on speech would believe that acting now turns the set off, when it would in fact raise the volume. With the new lines the focus is the same, index 3, but the third part of the announcement is buttonList[3].MainText.

For the option itself I prefer a second constructor taking the button name. ViewManager creates the view with new OneWayView(), and that line has to keep compiling and keep its meaning, so the parameterless constructor stays and passes null on. I choose an overload over an optional parameter because a real parameterless constructor remains, which also suits anything that might create views by reflection.

A name is a better handle than an index. The number of buttons comes from GetOSDItemNumber, so the set can probably differ between models, and index 5 need not be the source button everywhere. The rest of the view already identifies buttons by Name, so a caller who writes "source" is using the vocabulary that exists. The provider's names are probably those in BTN_NAME_ARRAY; that is worth checking before a caller depends on one.

The button list is filled once in the constructor, so the name can be resolved once, straight after the loop, into a read-only index. FindButton returns -1 when no name is given or when no button carries it, and -1 means the menu behaves as it does now. I do not throw for an unknown name: a model whose provider offers no such button is an ordinary situation, and a menu that opens on the remembered button is far more useful than one that fails to appear. A log line records the miss, so a misspelt name can still be found.

The next question is when to go back to the chosen button. Doing it on hide looks tidy but is riskier. A key can still be down when the menu disappears, and if its release reaches the view afterwards it would act on whatever nFocus then points to. If that had just been moved to the power button, the release would be taken for a power release. Moving on show leaves nFocus alone while the menu is hidden, exactly as today.

Moving on show does bring one detail that the present code never meets. When nFocus points to the same button before and after hiding, a bare SetFocus is enough. When it changes between openings, the old button must lose focus first, or two buttons would look focused at once. SwitchFocus already performs that clear, assign and set sequence for a single step, so I pull it out as MoveFocus and let both paths share it.

The first opening deserves care too. If nFocus stayed at 0 and the chosen button were index 5, the first show would call KillFocus on a button that never had focus. That is probably harmless, but I have no need to rely on it. Setting nFocus to the resolved index in the constructor means the first show finds them equal and only calls SetFocus, as the menu does now.

Following "source" through the same six buttons, the constructor resolves 5 and sets nFocus to 5. The first opening focuses button 5 and speaks its text. One step wraps to 0. After a hide, the next opening sees startFocus 5 and nFocus 0, clears button 0, focuses button 5 and announces it again. Under the present lines the same sequence would open on 0 first, step to 1, and reopen on 1, with power off spoken both times.

The wrap-around has to survive the small reshaping of SwitchFocus. Today it increments first and resets to 0 when the index equals btnCount. The new form computes the next index, applies the same comparison, and only then moves. From 5 with six buttons it still clears 5 and focuses 0. With a single button it still clears and refocuses that button, because MoveFocus does not skip an unchanged index; only the opening path makes that distinction.

For the announcement I replace just the fixed label and leave the title, item count, guide and hint texts in their order. MainText is the natural source because it belongs to the button itself, so no second table has to be kept in step with the provider. On the power button the spoken words are probably the same as now, since the button is most likely built with that same resource, though that should be confirmed. The focus call comes before the string is built, so nFocus is already final when the text is read.

The choice is deliberately fixed for the life of the view. A setter that could change it later would raise questions about what happens while the menu is visible, and nothing here calls for that. While the menu is open the ring behaves normally: the option decides only where an opening begins and does not pin focus there.

A test should pin down four things. A view created without a name opens on index 0 and then on the last focused button. A view created with a known name opens on it first and returns to it after focus has moved and the menu has been hidden, with exactly one button focused. An unknown name gives the same sequence as no name. In each case the opening announcement contains the MainText of the focused button, and in particular no longer mentions power off when focus is on volume up.

@@ -4,8 +4,10 @@
  * button. The button count, the buttons and the layout sizes come from the provider. Most buttons
  * delegate press and release to KeyProcess, and the power button also exits the application on
  * release. The source button switches input at once and, on non-signage models, repeats the switch
- * on a timer while the key is held. Showing the view announces the menu through TtsHelper, and
- * each focus move announces the new button's text.
+ * on a timer while the key is held. The menu reopens on the last focused button, unless the
+ * creator of the view names a start button, in which case every opening begins there. Showing the
+ * view announces the menu and the focused button through TtsHelper, and each focus move announces
+ * the new button's text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
 
         private readonly int btnCount = 6;
         /// <summary>
-        /// Index into buttonList of the focused button; it is not reset on hide, so the menu
-        /// reopens on the last focused button.
+        /// Index into buttonList of the focused button; it is not reset on hide, so without a start
+        /// button the menu reopens on the last focused button.
         /// </summary>
         private int nFocus = 0;
+        /// <summary>
+        /// Index into buttonList of the button every opening begins on, or -1 when no start button
+        /// was named or the provider does not supply it.
+        /// </summary>
+        private readonly int startFocus = -1;
         private readonly string[] BTN_NAME_ARRAY = new string[] { "power", "channelUp", "channelDown", "volumeUp", "volumeDown", "source" };
         private readonly string[] BTN_TEXT_ARRAY = new string[] {
           PanelKeyAppTextResource.Resources.COM_TV_SID_CMD_POWER_OFF,
@@ -67,11 +74,23 @@
         private Tizen.NUI.Timer sourceSwitchTimer = null;
 
         /// <summary>
+        /// Creates a menu without a start button: it opens on the first button, and later on the
+        /// last focused one.
+        /// </summary>
+        public OneWayView() : this(null)
+        {
+        }
+
+        /// <summary>
         /// Replaces the default btnCount with the provider's item count and fetches that many
         /// buttons by index, so buttonList.Count equals btnCount, which SwitchFocus relies on for
         /// wrap-around.
         /// </summary>
-        public OneWayView() : base("oneway", 10000)
+        /// <param name="startButton">
+        /// Name of the button to focus each time the menu opens, for example "source". With null,
+        /// or a name the provider does not supply, the menu reopens on the last focused button.
+        /// </param>
+        public OneWayView(string startButton) : base("oneway", 10000)
         {
             // Keep this order, [power], [ch up], [ch down], [volume up], [volume down], [source]
             btnCount = OneWayOSDProvider.Instance.GetOSDItemNumber();
@@ -79,6 +98,14 @@
             {
                 Component.ViewButton btn = OneWayOSDProvider.Instance.GetViewButton(i);
                 buttonList.Add(btn);
+            }
+
+            startFocus = FindButton(startButton);
+            if (startFocus >= 0)
+            {
+                // Taken over before the first opening, so that opening has no other button to clear
+                // focus from.
+                nFocus = startFocus;
             }
         }
 
@@ -155,17 +182,18 @@
         {
             Logger.Info("OnShow");
 
-            // Restores focus on the remembered button before the banner becomes visible.
-            buttonList[nFocus].SetFocus();
+            // Settles which button has focus before the banner becomes visible and before the
+            // announcement below reads its text.
+            FocusOpeningButton();
 
             ViewManager.Instance.RootView.UpdateLayout();
             mainLayout.Show();
 
             string delimiter = ". ";
-            // Joined with ". " into one announcement: menu title, item-count text, power-off
-            // label, then the controller guide and the two hint texts.
+            // Joined with ". " into one announcement: menu title, item-count text, text of the
+            // focused button, then the controller guide and the two hint texts.
             string voiceGuide = Resources.TV_SID_CONTROL_MENU + delimiter + OneWayOSDProvider.Instance.GetTTSNumberItemText() + delimiter +
-              Resources.COM_TV_SID_CMD_POWER_OFF + delimiter + Resources.TV_SID_TV_CONTROLLER_GUIDE + delimiter +
+              buttonList[nFocus].MainText + delimiter + Resources.TV_SID_TV_CONTROLLER_GUIDE + delimiter +
               Resources.TV_SID_PRESS_CONTRELLER_TO_MOVE + delimiter + Resources.TV_SID_PRESS_HOLD_CONTROLLER_SELECT;
             TtsHelper.Instance.PlayVoiceGuide(voiceGuide);
         }
@@ -180,17 +208,65 @@
 
         private void SwitchFocus()
         {
-            // Post-increment clears focus on the current button and advances the index. With six
-            // buttons and nFocus at 5, button 5 loses focus, nFocus becomes 6 and wraps to 0, and
-            // button 0 gains focus.
-            buttonList[nFocus++].KillFocus();
-
-            if (nFocus == btnCount)
-            {
-                nFocus = 0;
-            }
-
+            // With six buttons and nFocus at 5, next becomes 6 and wraps to 0, so button 5 loses
+            // focus and button 0 gains it.
+            int next = nFocus + 1;
+
+            if (next == btnCount)
+            {
+                next = 0;
+            }
+
+            MoveFocus(next);
+        }
+
+        /// <summary>
+        /// Clears focus on the current button and gives it to the button at the given index, so
+        /// that only one button is focused at a time.
+        /// </summary>
+        private void MoveFocus(int index)
+        {
+            buttonList[nFocus].KillFocus();
+            nFocus = index;
             buttonList[nFocus].SetFocus();
+        }
+
+        /// <summary>
+        /// Focuses the button an opening begins on: the start button if there is one, otherwise the
+        /// remembered button. The return to the start button happens here and not on hide, so
+        /// nFocus still names the last used button while the menu is hidden.
+        /// </summary>
+        private void FocusOpeningButton()
+        {
+            if (startFocus >= 0 && startFocus != nFocus)
+            {
+                MoveFocus(startFocus);
+            }
+            else
+            {
+                buttonList[nFocus].SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in buttonList of the button with the given name, or -1 when no name is
+        /// given or no supplied button carries it. The provider decides which buttons exist, so a
+        /// missing one is not an error.
+        /// </summary>
+        private int FindButton(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            int index = buttonList.FindIndex(btn => btn.Name == name);
+            if (index < 0)
+            {
+                Logger.Info("start button is not supplied: " + name);
+            }
+
+            return index;
         }
 
 
